Refreshing a callout style from an existing callout lets the caller decide whether the callout's text is taken over, but not its image. The style's own image is always replaced, or wiped when the callout has none. Callers should be able to refresh the other attributes and leave the style's image as it is. Existing calls must behave as they do today.

SetStyleFromCallout takes a callout and a useText flag, and its documentation says the flag decides whether the callout text is taken over. The image has no such choice. If the callout has both an image and an image name, the style takes the name, a clone of the image, the alignment and the GUID. In every other case the else branch sets m_ImageName to an empty string, m_ImageGuid to Guid.Empty and m_Image to null. Someone who only wants to pick up new colours from a plain callout therefore loses the picture the style carried. That loss matters later: when a style is applied to a callout, its image is used only if Image is not null.

I want the image to be optional in the same way as the text, so a second boolean next to useText is the natural shape. I put it on a three-argument overload and let the two-argument method pass true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while the overload leaves that signature in place. Having callers save the image properties and put them back afterwards is clumsy, and it would have to be repeated wherever a style is refreshed.

Inside the method the flag has to guard both branches. If I only added it to the first condition, a false value would fall through to the else branch and clear the image, which is the very thing to avoid. So the first condition gains useImage and the fallback becomes an else if on useImage. With false, neither branch runs and the name, image, alignment and GUID all stay together. The comment above the condition says all image fields are cleared otherwise; that has to be reworded, also because the alignment is not among the fields being reset.

Take a style whose ImageName is "warning.png" and a callout without an image. Today the refresh leaves ImageName empty, ImageGuid as Guid.Empty and Image null. The two-argument call still gives exactly that, because it passes true. With false as the third argument, ImageName is still "warning.png" and the image and GUID are untouched. If the callout instead carries "info.png", today's call takes over that name and a clone of its picture, and false again leaves "warning.png" in place.

A style that has no image and is refreshed with false simply stays without one. A null callout still fails the same precondition, since the shorter method hands its argument straight on. Tests should pin down the four combinations of callout with or without image and flag true or false, checking name, image, alignment and GUID each time. One more test should compare the two-argument call with the three-argument call passing true, on a style that already holds an image.

@@ -184,6 +184,21 @@
     /// <param name="callout"><see cref="ICallout"/> attributes are copied from.</param>
     /// <param name="useText">specifies whether to take over the callout text or not.</param>
     public void SetStyleFromCallout(ICallout callout, bool useText)
+    {
+      // The image is taken over by default.
+      SetStyleFromCallout(callout, useText, true);
+    }
+
+    /// <summary>
+    /// Copies the state from the given Callout, optionally leaving the image of this style as it is.
+    /// </summary>
+    /// <param name="callout"><see cref="ICallout"/> attributes are copied from.</param>
+    /// <param name="useText">specifies whether to take over the callout text or not.</param>
+    /// <param name="useImage">
+    /// specifies whether to take over the callout image or not. If true, a callout without an image
+    /// clears the image of this style. If false, the image, its name, alignment and GUID are kept.
+    /// </param>
+    public void SetStyleFromCallout(ICallout callout, bool useText, bool useImage)
     {
       Precondition.ArgumentNotNull(callout, "callout");
 
@@ -212,9 +227,10 @@
       {
         m_DefaultText = callout.Text;
       }
-      // Image data is taken only when the callout has both an image and an image name. Otherwise
-      // all image fields are cleared, so no image from an earlier source stays behind.
-      if (((IHasImage)callout).Image != null && !string.IsNullOrEmpty(callout.ImageName))
+      // Without useImage the image data of this style is left alone. With it, image data is taken
+      // only when the callout has both an image and an image name. Otherwise the image, its name
+      // and its GUID are cleared, so no image from an earlier source stays behind.
+      if (useImage && ((IHasImage)callout).Image != null && !string.IsNullOrEmpty(callout.ImageName))
       {
         m_ImageName = callout.ImageName;
         // The image is cloned so that this style does not depend on the callout's bitmap staying
@@ -223,7 +239,7 @@
         m_ImageAlignment = callout.ImageAlignment;
         m_ImageGuid = callout.ImageGuid;
       }
-      else
+      else if (useImage)
       {
         m_ImageName = string.Empty;
         m_ImageGuid = Guid.Empty;
